Back-to-back voice lines repeat far more often than they seem meant to. Turret lines only avoid repeating the exact same random number, so a different number that maps to the same clip still plays it again. Pickup and hit lines guard the chance roll instead of the roll that picks the clip, so they do not guard against repeats at all. Jump sounds have no guard. The player should rarely hear the same turret, jump, pickup or hit line twice in a row. The odds of a line playing and each clip's share should stay as they are.

Four of the voice categories choose a clip the same way. They roll a number with Random.Range and map it onto bands of roughly 20 values, one band per clip. Turret kills roll 1..79 over four bands, jumps roll the same range over JumpSound1 to JumpSound4, pickups roll 1..99 over five clips, and hits roll 1..119 over six. The kill quotes are the exception because they keep their own played-this-cycle dictionary, and I am not touching them.

Three of these categories already try to avoid repeats, but none of them does it by clip. PlayTurretDestroyed compares the new raw roll with lastTurrentDestroyedPlayed, which holds the previous raw roll. The comment beside it admits that a different roll in the same band still repeats the clip. With 79 possible values, an exact match comes up about once in 79 calls. A same-band match comes up about once in four. The guard therefore catches almost none of the repeats it is there for.

PlayItemPickupVocal and PlayerHit are worse. They compare and store the gate roll, the 1..99 number that only decides whether a line plays at all. The clip is picked by a second, separate roll that nothing checks. The reroll loop there also draws from Random.Range(1, 80), and the result only flows into lastItemPickup or lastHit, never into the clip choice. So those loops cost a few random draws and protect nothing. PlayAudioJump has no guard of any kind, even though jumping is probably the most frequent trigger of the lot.

Here is what happens now with an example. Suppose a pickup passes the gate with 30, and the clip roll is 25, so ItemPickup2 plays and lastItemPickup becomes 30. The next pickup passes the gate with 12. That differs from 30, so nothing is rerolled. If its clip roll is 33, ItemPickup2 plays again. For turrets, a roll of 25 plays Q_Rest_In_Pieces and stores 25. A following roll of 38 is not equal to 25, so Q_Rest_In_Pieces plays a second time.

The fix is to remember the band, meaning which clip played, rather than a raw number, and to reroll the clip-choosing roll while it lands in that band. I will write one small helper that all four categories share. It takes the exclusive upper bound passed to Random.Range, an offset, and the category's last-band field by ref. It rolls, rerolls up to a fixed number of times while (roll - offset) / 20 equals the stored band, stores the band of the roll it keeps, and returns that roll.

The offset is there because the band edges differ between categories. Turret and jump bands run 1..20, 21..40, 41..60 and 61..79, so (roll - 1) / 20 gives 0, 1, 2 and 3, and 79 maps to 78 / 20 = 3. Pickup and hit bands run 1..19, 20..39 and so on, so roll / 20 gives 0 for 1..19 and 4 for 80..99 in pickups, and 5 for 100..119 in hits. That means every band index matches exactly the clip the caller's if-chain will pick, with no change to the if-chains themselves.

I prefer this to the alternatives the code suggests. One alternative is to keep the AudioClip that played last and compare clips. That would mean wrapping every if-chain in a loop or pulling each chain out into its own picker, which is a much bigger reshaping of four methods. Another is to roll a band index directly and move to a different band when it repeats. That is neater, but it would flatten the uneven bands: the 19-value last band in turret and jump would become an exact quarter, and the rerolled band's share would be spread evenly over the others. The task asks to keep each clip's share. Rerolling the same Random.Range call keeps the existing bands and only redraws in the rare repeat case. A bounded reroll also means a call can never spin. After four extra draws the last roll is kept even if it still repeats. With four bands, that leaves a repeat chance of about (1/4)^5, which is tiny but allowed. I use four for every category, matching the loop count the turret already used. The pickup and hit loops used ten, but they protected nothing, so no behaviour relies on that number.

Several things change along with this. lastTurrentDestroyedPlayed keeps its name but now holds a band index. Its initial value of -10 still can never equal a band, which starts at 0, so the first call in each category never rerolls. I will reword that field comment to say bands instead of rolls, and add lastJump with the same start value. The pickup and hit gates stay exactly as they are: Random.Range(1, 100) with anything above 50 returning, so the odds of a line playing do not move. Their dead reroll blocks, and the comments explaining that the stored value was the wrong roll, go away because they become false. The turret comment about raw rolls goes for the same reason. The header comment gains a sentence saying these four categories reroll against the clip played last.

Now the same examples under the new lines. The pickup clip roll of 25 stores band 25 / 20 = 1 and plays ItemPickup2. The next pickup's clip roll of 33 also gives band 1, so it is redrawn. A redraw of 71 gives band 3, plays ItemPickup4 and stores 3. For turrets, 25 stores (25 - 1) / 20 = 1. A following 38 gives 37 / 20 = 1, so it is redrawn. A following 65 gives band 3 and plays Q_Thats_Gotta_Hurt straight away.

Some edge cases need checking. The lock logic is untouched: each of the four methods still returns at once while isAudioPlaying is set, and the helper runs only after that check and after the gate. So a call that plays nothing does not update the last band, just as the raw-roll guard only updated on calls that got past the gate. The instantPlay argument of PlayerHit remains unused, and its callers still compile and behave as they do today. The jump tests probably only check that the clip name starts with JumpSound, which still holds because every band maps to a JumpSound clip.

A test should pin a few things down. Two consecutive plays in one category may pick the same clip only in the rare case where every reroll misses. Seeding UnityEngine.Random and calling PlayAudioJump twice, with AudioFinished forced in between, should give different clips for a seed whose first two raw rolls share a band. A count over many pickups should still show about half the calls playing a line. It is also worth checking that lastHit and lastItemPickup now end up between 0 and 5 and between 0 and 4, never holding a raw roll.

@@ -5,7 +5,8 @@
  * boss-death lines take the source regardless. All but jump and hit pass the same length to
  * MusicHandler.SpeechAdd so the music ducks under the speech. Enemy-kill quotes start one second
  * late through Update and avoid repeats by tracking the quotes already played in the current
- * cycle.
+ * cycle. Turret, jump, pickup and hit lines instead reroll a few times when the roll would repeat
+ * the clip their category played last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,17 @@
 {
     AudioSource AudioPlayer;
     /// <summary>
-    /// Starts at -10, which no roll (1 and up) can equal, so the first call never rerolls.
+    /// Band of the clip each category played last (0 for the first clip in its list). Starts at
+    /// -10, which no band (0 and up) can equal, so the first call never rerolls.
     /// </summary>
     int lastTurrentDestroyedPlayed = -10;
+    int lastJump = -10;
     int lastItemPickup = -10;
     int lastHit = -10;
+    /// <summary>
+    /// How many extra rolls a line may take to avoid the clip played last in its category.
+    /// </summary>
+    const int _repeatRerolls = 4;
     /// <summary>
     /// Set by every play and cleared only by AudioFinished.
     /// </summary>
@@ -114,6 +121,23 @@
         isAudioPlaying = false;
     }
 
+    /// <summary>
+    /// Rolls Random.Range(1, max) and rolls again, up to _repeatRerolls times, while the roll
+    /// falls in the band of 20 that lastBand names. Bands count from (roll - offset) / 20, so
+    /// they match the caller's clip bands. lastBand is set to the band of the kept roll.
+    /// </summary>
+    int RollAvoidingLastBand(int max, int offset, ref int lastBand)
+    {
+        int rand = Random.Range(1, max);
+        for (int i = 0; i < _repeatRerolls && (rand - offset) / 20 == lastBand; i++)
+        {
+            rand = Random.Range(1, max);
+        }
+
+        lastBand = (rand - offset) / 20;
+        return rand;
+    }
+
     public void Update()
     {
         // The clip was already assigned by PlayEnemyDestroyed, so this only starts it.
@@ -317,24 +341,9 @@
         }
 
         float clipLength = 0;
-        // Rolls 1..79, with up to four rerolls if it matches the previous roll.
-        int rand = Random.Range(1, 80);
-
-        // Raw rolls are compared, not clips, so a different roll in the same band still repeats
-        // the clip.
-        if (rand == lastTurrentDestroyedPlayed)
-        {
-            for(int i = 0; i <4; i++)
-            {
-                rand = Random.Range(1, 80);
-                if(rand != lastTurrentDestroyedPlayed)
-                {
-                    break;
-                }
-            }
-        }
-
-        lastTurrentDestroyedPlayed = rand;
+        // Rolls 1..79 and rerolls while the roll lands in the band of the clip played last, so
+        // the same turret line does not play twice in a row unless every reroll lands there too.
+        int rand = RollAvoidingLastBand(80, 1, ref lastTurrentDestroyedPlayed);
         if (rand > 0 && rand <= 20)
         {
             AudioPlayer.clip = Q_HastalaVista;
@@ -378,8 +387,9 @@
         }
 
         float clipLength = 0;
-        // Rolls 1..79 over four bands, and the last band has 19 values.
-        int rand = Random.Range(1, 80);
+        // Rolls 1..79 over four bands, and the last band has 19 values. The band of the previous
+        // jump sound is rerolled, so the same jump sound rarely plays twice in a row.
+        int rand = RollAvoidingLastBand(80, 1, ref lastJump);
         if (rand > 0 && rand <= 20)
         {
             AudioPlayer.clip = JumpSound1;
@@ -426,24 +436,9 @@
             return;
         }
 
-        // lastItemPickup stores this gate roll; the clip itself comes from the separate roll
-        // below.
-        if (rand == lastItemPickup)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                rand = Random.Range(1, 80);
-                if (rand != lastItemPickup)
-                {
-                    break;
-                }
-            }
-        }
-
-        lastItemPickup = rand;
         // Rolls 1..99: ItemPickup1 gets 1..19, the next three get 20 values each, and ItemPickup5
-        // gets 80..99.
-        rand = Random.Range(1, 100);
+        // gets 80..99. A roll in the band of the previous pickup line is rerolled.
+        rand = RollAvoidingLastBand(100, 0, ref lastItemPickup);
         if (rand >= 0 && rand < 20)
         {
             AudioPlayer.clip = ItemPickup1;
@@ -500,23 +495,9 @@
             return;
         }
 
-        if (rand == lastHit)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                rand = Random.Range(1, 80);
-                if (rand != lastHit)
-                {
-                    break;
-                }
-            }
-        }
-
-
-        // As with pickups, the value stored here is not the roll that chooses the clip.
-        lastHit = rand;
-        // Rolls 1..119: six bands of 20, one for each hit clip.
-        rand = Random.Range(1, 120);
+        // Rolls 1..119: six bands of 20, one for each hit clip. A roll in the band of the previous
+        // hit line is rerolled.
+        rand = RollAvoidingLastBand(120, 0, ref lastHit);
         if (rand >= 0 && rand < 20)
         {
             AudioPlayer.clip = Hit1;
